Only the settings test points `MainForm.SettingsPath` at its temporary folder. Every other test builds a `MainForm` with whatever path the static holds at that moment, and the constructor loads settings from it. Before the settings test runs, that is the default location, so a saved `ContractN` or CSV style can silently change what the generator tests produce. After it runs, the path names a deleted folder, and other test classes inherit that stale path. Each test should work from settings of its own, and the path should be put back afterwards.

The forms here load their settings as soon as they are constructed. The settings test relies on exactly that: it builds a second `MainForm` and expects `SaveCSV` and `ContractN` to come back. The path they load from is the static `MainForm.SettingsPath`, and only `SettingsAreKeptBetweenRuns` assigns it, as its first statement. Every other test that builds a `MainForm` does so through `Loaded` without touching the path.

So which settings a generator test sees depends on test order and on the machine. If a generator test runs before the settings test, its forms read the default settings file, which is whatever a person last saved when using the tool. `ClassicGeneratorWritesBarsAveragesAndCsv` assumes the default contract. A saved `ContractN` of "SEP14" would point it at an expiration that the two-day archives lack. A saved `SaveCSV` style would not change what the CSV test finds, because that test sets `SaveCSV` to `All` itself before writing. If a generator test runs after the settings test, the static still names `<old temp dir>\OptL\Settings.xml` inside a folder that `Dispose` has already deleted. That happens to work, but only by accident. The same stale path also leaks into any other class in the "GUI" collection. Neither case is a real test of isolation.

The fix belongs where each test's folder is already created. xUnit makes a fresh instance per test, and `dir` is a field initializer. A constructor runs after all the initializers, so it can set `MainForm.SettingsPath` to `Path.Combine(dir, "OptL", "Settings.xml")` before any test body builds a form. I also keep the value the static had when the instance was created in a readonly field, and `Dispose` puts it back before deleting the folder. That way the class leaves the static as it found it.

I considered having each test, or the `Loaded` helpers, set the path. That spreads the same line around and still misses any test that calls `new MainForm()` directly. The static `Loaded` overload also has no access to `dir`. The constructor covers every path into a form in one place.

With the constructor doing the assignment, `SettingsAreKeptBetweenRuns` should stop assigning the path itself. Otherwise it would hide whether the shared setup works. Instead it can now pin the setup down. It asserts that the path starts with `dir`, and that no file exists there before the form is shown. Then it asserts that the file exists after `Close`, which is the step its own comment says stores the settings. The existing round-trip checks on `OnlyLast` and "SEP14" stay as they are.

Take a run where the generator test goes first and the user's default file holds `ContractN` "SEP14". Today `Loaded(1)` reads that value, and the day-2 objects no longer come from the JUN14 strikes the assertions assume. With the change, the constructor has already pointed the path at the empty temp folder. The form finds no file and starts from the generator defaults. Now take the settings test. Today it sets the path, saves, and reloads. After the change it starts with the path already inside `dir` and no file there. It checks that `Settings.xml` appears after `Close`, then reloads `OnlyLast` and "SEP14" as before.

There are a few edge cases. `Dispose` restores the path before calling `Directory.Delete`, so even if the delete throws, the static is back. The "settings subfolder" mentioned in the `Dispose` comment is now created only by the settings test, and the recursive delete still removes it. The `dir` field's comment and the header should now say that each folder also holds that test's settings, so a reader knows why no test touches the real file.

Nothing the tests assert about templates or CSV output changes, because those values already assumed default generator settings. What changes is that the assumption is now enforced rather than hoped for. The settings test also proves that the file is written at the isolated path rather than just read back from some earlier location.

@@ -5,7 +5,9 @@
  * templates, CSV files, parsed bulletins and saved settings, and compare them with values worked
  * out from the strike tables below. Calls1/Puts1 are the first day and Calls2/Puts2 the second, so
  * one pair of archives covers both days. Forms are shown modally, so the tests share the "GUI"
- * collection and the assembly turns off test parallelization.
+ * collection and the assembly turns off test parallelization. Every test points the main form's
+ * settings file into its own folder, so no form reads settings saved by a user or by another
+ * test, and the previous path is put back when the test is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,26 @@
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder for
-        /// archives, templates and CSV output.
+        /// archives, templates, CSV output and settings.
         /// </summary>
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+        /// <summary>The settings path in effect before this test, restored by Dispose.</summary>
+        readonly string savedSettingsPath = MainForm.SettingsPath;
+
+        public OptLTests()
+        {
+            // Every MainForm loads its settings when it is constructed, so the path must point
+            // into this test's folder before any form is built. The file does not exist yet, so
+            // each form starts from the generators' defaults.
+            MainForm.SettingsPath = Path.Combine(dir, "OptL", "Settings.xml");
+        }
+
         public void Dispose()
         {
+            // Put back the path this test found, so later tests in other classes do not point at
+            // this folder once it is deleted.
+            MainForm.SettingsPath = savedSettingsPath;
             // The delete is recursive, so it also removes the settings subfolder and any CSV file
             // a generator wrote here.
             Directory.Delete(dir, true);
@@ -356,9 +372,10 @@
         [Fact]
         public void SettingsAreKeptBetweenRuns()
         {
-            // SettingsPath points into the temporary folder, so saving here does not touch any
-            // other settings file.
-            MainForm.SettingsPath = Path.Combine(dir, "OptL", "Settings.xml");
+            // The constructor has pointed SettingsPath into the temporary folder, so saving here
+            // does not touch any other settings file, and nothing has been saved there yet.
+            Assert.StartsWith(dir, MainForm.SettingsPath);
+            Assert.False(File.Exists(MainForm.SettingsPath));
             var form = new MainForm();
             var generator = (ClassicOptionLevelsGenerator2)form.GeneratorComboBox.Items[1];
             generator.SaveCSV = ClassicOptionLevelStyle.OnlyLast;
@@ -367,6 +384,7 @@
             // loads them.
             form.Show();
             form.Close();
+            Assert.True(File.Exists(MainForm.SettingsPath));
 
             generator = (ClassicOptionLevelsGenerator2)new MainForm().GeneratorComboBox.Items[1];
             Assert.Equal(ClassicOptionLevelStyle.OnlyLast, generator.SaveCSV);
